Auto-layout puts every thumb of a layer on one line, whatever the width of the canvas. A layer with many thumbs is centred anyway, so its outer thumbs end up past the left and right edges, where they are hard or impossible to reach. Thumbs that do not fit side by side should continue on further rows below, with the following layers moved down to make room. A row that would fit but is pulled wider than the canvas by its parents' positions should close up. Layers that already fit must keep their present arrangement.

The layout treats a layer as exactly one horizontal line. The overlap pass gives the first thumb its desiredCenter and pushes every later one right until there is gapX between neighbours. After that the whole span is shifted so that its middle sits on the middle of the canvas. Nothing in these steps compares the span with canvasWidth, so the line grows as long as the number of thumbs demands.

The cause shows in the offset formula. It takes (canvasWidth - totalLayerWidth) / 2 as the new left edge of the span. As long as the layer is narrower than the canvas, that is a sensible margin. Once the layer is wider, the value turns negative, and the first thumbs get negative left edges while the last ones stick out on the right by the same amount. The formula is right for a layer that fits; what is missing is a decision about one that does not.

Take a canvas 800 wide and nine thumbs, each 100 wide and 50 high, all with a desiredCenter of 400. Today the centres become 400, 520 and so on up to 1360, so minLeft is 350, maxRight is 1410 and the span is 1060. The offset is -130 - 350 = -480. The first thumb then covers -130 to -30, entirely outside the canvas, the second starts at -10, and the last one ends at 930.

I want such a layer to break into rows, each of which is arranged by the same rules the layer follows now. I keep a running packedWidth while walking the sorted thumbs: the widths so far plus gapX between them. When the next thumb takes that sum over canvasWidth, it opens a new row, starts again from its own desiredCenter, and the sum restarts at its width. In the example the sum reaches 700 with six thumbs and would be 820 with the seventh, so the rows hold six and three.

Each row is then centred by itself. The first row spans 700, which gives an offset of 50 - 350 = -300 and edges at 50 and 750. The second row spans 340, which gives 230 - 350 = -120 and edges at 230 and 570. All nine thumbs are inside the canvas, and since the list is sorted by desiredCenter before it is cut, the left-to-right order within a row is still the order of the parents.

There are other ways out. I could shrink gapX for a crowded layer, but nine thumbs of 100 need 900 even with no gap at all, so that only postpones the problem. I could clamp the left edge to zero, which rescues the left side and pushes twice the excess out on the right. Widening MyMainCanvas would touch an element whose size probably depends on the surrounding XAML. Breaking into rows needs only what the method already knows.

Counting widths alone does not cover everything. Suppose three thumbs, each 100 wide, have desired centres of 100, 700 and 700. Side by side they need only 340, so they belong in one row, yet the overlap pass leaves them at 100, 700 and 820. The span is 820, the offset is -10 - 50 = -60, and the edges are at -10 and 810. The parents' positions alone have pulled this row off the canvas.

For that case I close the row up: if its span exceeds canvasWidth, the centres are recomputed with exactly gapX between neighbours. The three thumbs go to 100, 220 and 340 before centring and to 280, 400 and 520 after it. This gives up some closeness to the parents, and I accept that because it happens only when the spread arrangement would leave the canvas. A partial squeeze would stay nearer to the parents, but it needs more arithmetic than the gain justifies.

The vertical side has to follow. At present layerTops is filled before any horizontal work, with one top per layer index. With rows, the number of lines is known only after the horizontal pass, and two thumbs of the same layer can have different tops. So I collect the rows in order from top to bottom while placing them, and stack them afterwards. The top is then looked up per thumb instead of per layer.

The stacking rule itself stays what it is: start at 50, then go down by the tallest thumb of the line above plus 20, counting an unmeasured thumb as 50 high. In the example the two rows land at 50 and 120, and the next layer begins at 190 instead of 120. I use the same 20 between rows of one layer as between layers. A smaller gap would show more clearly what belongs together, but it would be one more number to justify.

A layer that fits must come out as before. Its packed sum never exceeds canvasWidth, so it stays one row, the overlap pass handles it exactly as now, and when its span is within the canvas the same offset applies. The comparisons are strict, so two thumbs of 390 with the gap of 20 make exactly 800 and still share a row on a canvas of 800.

Two edge cases need care. If ActualWidth of the canvas is 0 because it has not been measured, every thumb would count as too wide and the layout would turn into a single column; I therefore apply the limit only when canvasWidth is above 0, and such a call behaves as it does today. A single thumb wider than the canvas gets a row to itself and still overhangs equally on both sides, since no arrangement can make it fit.

For the rest of the program little changes. Other classes create a SpeedCanvas or hold a reference to one, and no signature they could depend on is affected. The stacking phase gets its own step value, so a failure there is reported as "y positions" and not under "layer groups". One thing still has to be checked: index is set up just before the final loop, and if it feeds a small shift of the left edge, that shift comes on top of the row width and could take a completely full row slightly past the right edge.

Tests should pin down the nine-thumb case with rows of six and three, edges at 50 and 750 for the first row, and tops at 50 and 120, then the three-thumb case that closes up without wrapping. Beside those belong a layer that exactly fills the canvas, one that fits easily and must keep its positions, and a canvas of width 0. Since thumbs need real measured sizes, these probably have to run on an STA thread with a laid-out control.

@@ -1,8 +1,9 @@
 /*
  * Reloads the schedule and arranges the node-action thumbs as a top-down layered graph. Parent
  * lists are built from the arrow polylines, and each thumb is placed one layer below its deepest
- * parent. Layers are stacked by the tallest thumb of the layer above, and each layer is spread
- * horizontally around its parents' positions and then centred on the canvas. The results are
+ * parent. A layer whose thumbs do not fit side by side on the canvas is broken into several rows.
+ * Each row is spread horizontally around its parents' positions and then centred on the canvas,
+ * and rows are stacked by the tallest thumb of the row above. The results are
  * written as Canvas.Left/Top. Any failure is shown in a message box together with the current
  * step, and the canvas is refreshed once the dispatcher reaches Loaded priority.
  */
@@ -90,30 +91,15 @@
                                            .OrderBy(g => g.Key)
                                            .ToDictionary(g => g.Key, g => g.Select(kvp => kvp.Key).ToList());
 
-                // Vertical gap between layers; the first layer starts at y = 50.
-                double yStep = 20;
-                var layerTops = new Dictionary<int, double>();
                 var sortedLayerIndices = groupedByLayer.Keys.OrderBy(k => k).ToList();
-
-                if (sortedLayerIndices.Count > 0)
-                {
-                    layerTops[sortedLayerIndices[0]] = 50;
-                    for (int i = 1; i < sortedLayerIndices.Count; i++)
-                    {
-                        int curr = sortedLayerIndices[i];
-                        int prev = sortedLayerIndices[i - 1];
-                        // Unmeasured thumbs (ActualHeight 0) count as 50 high. With tallest
-                        // heights 40 then 60, tops become 50, 110 and 190.
-                        double maxThumbHeight = groupedByLayer[prev].Max(t => t.ActualHeight > 0 ? t.ActualHeight : 50);
-                        layerTops[curr] = layerTops[prev] + maxThumbHeight + yStep;
-                    }
-                }
 
                 step = "x positions";
                 // X-Positioning: center thumbs relative to their connected parents
                 double canvasWidth = MyMainCanvas.ActualWidth;
                 double gapX = 20;
                 var thumbCenterX = new Dictionary<Thumb, double>();
+                // All rows from top to bottom; a layer gives one row, or several if it is too wide.
+                var rows = new List<List<Thumb>>();
 
                 foreach (var layerIdx in sortedLayerIndices)
                 {
@@ -154,10 +140,20 @@
                     layerInfos.Sort((a, b) => a.desiredCenter.CompareTo(b.desiredCenter));
 
                     double[] finalCenters = new double[layerInfos.Count];
+                    // Index of the first thumb of each row in this layer.
+                    var rowStarts = new List<int>();
+                    double packedWidth = 0;
                     for (int i = 0; i < layerInfos.Count; i++)
                     {
-                        if (i == 0)
-                            finalCenters[i] = layerInfos[0].desiredCenter;
+                        // A new row starts when the thumbs, packed with gapX between them, no longer
+                        // fit the canvas. An unmeasured canvas (width 0) sets no limit.
+                        packedWidth += gapX + layerInfos[i].width;
+                        if (i == 0 || (canvasWidth > 0 && packedWidth > canvasWidth))
+                        {
+                            rowStarts.Add(i);
+                            packedWidth = layerInfos[i].width;
+                            finalCenters[i] = layerInfos[i].desiredCenter;
+                        }
                         else
                         {
                             // Minimum centre that keeps gapX between neighbours: previous centre
@@ -167,15 +163,51 @@
                         }
                     }
 
-                    double minLeft = finalCenters[0] - layerInfos[0].width / 2;
-                    double maxRight = finalCenters[layerInfos.Count - 1] + layerInfos[layerInfos.Count - 1].width / 2;
-                    double totalLayerWidth = maxRight - minLeft;
-                    // Shifts the whole layer so its span is centred: canvas 800, minLeft 50 and
-                    // maxRight 350 give offset 250 - 50 = 200, placing the span from 250 to 550.
-                    double offset = (canvasWidth - totalLayerWidth) / 2 - minLeft;
-
-                    for (int i = 0; i < layerInfos.Count; i++)
-                        thumbCenterX[layerInfos[i].thumb] = finalCenters[i] + offset;
+                    for (int r = 0; r < rowStarts.Count; r++)
+                    {
+                        int first = rowStarts[r];
+                        int last = (r + 1 < rowStarts.Count ? rowStarts[r + 1] : layerInfos.Count) - 1;
+
+                        double minLeft = finalCenters[first] - layerInfos[first].width / 2;
+                        double maxRight = finalCenters[last] + layerInfos[last].width / 2;
+
+                        // Parents that are far apart can pull a row wider than the canvas although
+                        // its thumbs would fit; such a row is closed up to gapX between neighbours.
+                        if (canvasWidth > 0 && maxRight - minLeft > canvasWidth)
+                        {
+                            for (int i = first + 1; i <= last; i++)
+                                finalCenters[i] = finalCenters[i - 1] + layerInfos[i - 1].width / 2 + gapX + layerInfos[i].width / 2;
+                            maxRight = finalCenters[last] + layerInfos[last].width / 2;
+                        }
+
+                        // Shifts the whole row so its span is centred: canvas 800, minLeft 50 and
+                        // maxRight 350 give offset 250 - 50 = 200, placing the span from 250 to 550.
+                        double totalRowWidth = maxRight - minLeft;
+                        double offset = (canvasWidth - totalRowWidth) / 2 - minLeft;
+
+                        var row = new List<Thumb>();
+                        for (int i = first; i <= last; i++)
+                        {
+                            thumbCenterX[layerInfos[i].thumb] = finalCenters[i] + offset;
+                            row.Add(layerInfos[i].thumb);
+                        }
+                        rows.Add(row);
+                    }
+                }
+
+                step = "y positions";
+                // Vertical gap between rows; the first row starts at y = 50.
+                double yStep = 20;
+                double rowTop = 50;
+                var thumbTops = new Dictionary<Thumb, double>();
+                foreach (var row in rows)
+                {
+                    foreach (var thumb in row)
+                        thumbTops[thumb] = rowTop;
+
+                    // Unmeasured thumbs (ActualHeight 0) count as 50 high. With tallest
+                    // heights 40 then 60, tops become 50, 110 and 190.
+                    rowTop += row.Max(t => t.ActualHeight > 0 ? t.ActualHeight : 50) + yStep;
                 }
 
                 step = "positions";
@@ -185,7 +217,7 @@
                     // Stored values are centres, so half the width is subtracted below to get the
                     // left edge.
                     double left = thumbCenterX.ContainsKey(thumb) ? thumbCenterX[thumb] : canvasWidth / 2;
-                    double top = layerTops.ContainsKey(layers[thumb]) ? layerTops[layers[thumb]] : 50;
+                    double top = thumbTops.ContainsKey(thumb) ? thumbTops[thumb] : 50;
 
                     double thumbWidth = thumb.ActualWidth > 0 ? thumb.ActualWidth : 100;
 
